On the fee types form, every save or delete reloads the grid and throws the user back to the top of the list. The chosen column sort is gone, the list has scrolled away, and the amount, currency and status editors show the first fee instead of the one just worked on. Going through a long list means finding the place again each time, and it is easy to type the next amount against the wrong fee. After a reload the form should stay on the same fee type, or on its neighbour after a delete, with sort and scroll position kept.

FillDGV is the only place where the grid gets its rows, and it does so by assigning a fresh result to DtFeeTypes.DataSource. A new data source gives the DataGridView a new list, so it makes the first row current, forgets the header sort and goes back to the top. Nothing in the method records where the user was, so every reload behaves like the first opening of the form.

The editors suffer from this as well. DtFeeTypes_SelectionChanged copies the current row into TxtAmount and the two combo boxes, and it also runs when the rebinding moves the selection. After a reload the editors therefore describe the first row in the order of level_target and name, whatever fee was being worked on.

Take three fees in rows 0, 1 and 2 with Ids 4, 9 and 2. The user saves the fee with Id 2. Under the present lines the reload makes row 0 current and TxtAmount shows the amount of Id 4. An amount typed at that moment belongs to Id 4, although the user has chosen nothing new. With the new lines, Id 2 and row index 2 are remembered, the loop finds Id 2 again, and the editors show its freshly read values.

I want to fix this inside FillDGV and not in the handlers that call it. Both save and delete reload through it, so remembering the place before the new data source and restoring it afterwards serves them both without arguments or changed calls. On the first load there is normally no current row, RememberPlace returns null, and the form opens on the first row as it does today.

The remembered row has to be found by Id and not by index. A save can change the amount or the status, and if the user has sorted on that column the fee moves to another index. For that reason the sort is applied first and the search runs over the sorted rows. The comparison uses Equals, because cell values come back as object and the == operator on two boxed numbers would compare references and never match.

After a delete the Id is no longer there, so the index is the fallback. The loop keeps the last data row whose index is not beyond the old one, and a matching Id overrides that. If Id 9 in row 1 is deleted, the rows left are Ids 4 and 2, and the loop ends on row 1, which is Id 2. If the last row, index 2, is deleted, the loop ends on the new last row, index 1. If the table is now empty there is no target, and RestorePlace returns without touching the current cell.

The sort is kept as a column name and a direction, not as a column object, since the grid may rebuild its generated columns when it is bound again. I only ask for a sort when SortedColumn was set before. That means the earlier source could be sorted, and the new one comes from the same ListParams call. The scroll index is put back only if it still lies within the rows, because the property throws for an index out of range. Setting the current cell comes last, so the grid scrolls further on its own if the fee has moved out of view.

The current cell is always set in the Name column. The setter refuses an invisible cell, and CurrencyId is hidden right after binding, whereas Name comes from the query as a plain column. The small price is that the focus moves to Name if the user had clicked another cell of the row, which seems harmless because the editors work on the row and not on the cell.

Binding, sorting and restoring can each raise SelectionChanged, and the editors would run through rows that are only passing states. Conversely, if the right cell address happens to be current already, the event may not come at all. So a reloading flag silences the handler during FillDGV, and ShowCurrentRow, which takes over the handler's body, is called once at the end. The flag is cleared in a finally block, since otherwise a failed query would leave the handler dead until a later reload succeeds. For an empty grid ShowCurrentRow still returns early and leaves the editors as they are.

Nothing changes for those who open the form. The dashboards create it with the parameterless constructor, which stays, and the new members are all private. The behaviour of a second click on Delete does shift: today it hits the first fee in the list, and afterwards it hits the neighbour of the deleted one. Whether Delete ought to ask for confirmation is a separate question that I leave alone.

A check on a filled table should pin down these cases: saving a middle row keeps it current with its stored values in the editors, and saving after a descending sort on Amount keeps both the sort and the fee even when it changes position. Deleting a middle row moves to the following one, deleting the last moves to the one before, and deleting the only row raises no error. It should also confirm that a normal click on another row still fills the editors after a reload, including one whose query has failed.

@@ -4,9 +4,11 @@
  * copies its amount, currency and status into the editors. Save checks the input, and only when
  * the currency changed does it check with Functions.CheckPaymentExist that the fee is not already
  * there. It then updates the row by Id and reloads. Delete removes the current row by Id and
- * reloads.
+ * reloads. A reload keeps the sort, the scroll position and the current fee type; after a delete
+ * the neighbouring row becomes current.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using LannoRio.Classes;
 
@@ -15,6 +17,19 @@
     /// <summary>Lists the fee types of payment_category and edits, approves, deactivates or deletes them.</summary>
     public partial class Manage_Payment_Types : Form
     {
+        /// <summary>What a reload of the grid has to put back.</summary>
+        private class GridPlace
+        {
+            public object Id;
+            public int RowIndex;
+            public int FirstRowIndex;
+            public string SortColumn;
+            public ListSortDirection SortDirection;
+        }
+
+        // True while FillDGV rebinds the grid, so that passing selections do not reach the editors.
+        private bool reloading;
+
         public Manage_Payment_Types()
         {
             InitializeComponent();
@@ -30,22 +45,79 @@
 
         private void FillDGV()
         {
+            reloading = true;
             try
             {
+                // Read before the reload, because a new data source resets all of it.
+                GridPlace place = RememberPlace();
                 // The LEFT JOIN keeps fee types whose currency has no payment_currency row; those
                 // show an empty Currency.
                 DtFeeTypes.DataSource = Functions.ListParams("SELECT payment_category.Id, payment_category.Name, Amount, payment_category.currency AS 'CurrencyId', payment_currency.Name AS 'Currency', status AS 'Status', level_target AS 'Grade', Type FROM payment_category LEFT JOIN payment_currency ON payment_category.currency = payment_currency.Id ORDER BY level_target, payment_category.Name");
                 // CurrencyId stays in the grid, hidden, because selection and Save read it.
                 DtFeeTypes.Columns["CurrencyId"].Visible = false;
+                RestorePlace(place);
+                ShowCurrentRow();
             }
             catch (Exception ex)
             {
                 Functions.SaveErrorMessage(ex.ToString());
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        private GridPlace RememberPlace()
+        {
+            if (DtFeeTypes.CurrentRow == null)
+                return null;
+            return new GridPlace
+            {
+                Id = DtFeeTypes.CurrentRow.Cells["Id"].Value,
+                RowIndex = DtFeeTypes.CurrentRow.Index,
+                FirstRowIndex = DtFeeTypes.FirstDisplayedScrollingRowIndex,
+                SortColumn = DtFeeTypes.SortedColumn?.Name,
+                SortDirection = DtFeeTypes.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            };
+        }
+
+        private void RestorePlace(GridPlace place)
+        {
+            if (place == null)
+                return;
+            // Sorting comes first, because it decides the row indexes used below.
+            if (place.SortColumn != null)
+                DtFeeTypes.Sort(DtFeeTypes.Columns[place.SortColumn], place.SortDirection);
+            // The row with the same Id wins. If it is gone, the row now at its index is taken, or
+            // the last row when the list has become shorter than that.
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in DtFeeTypes.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                bool sameFee = Equals(row.Cells["Id"].Value, place.Id);
+                if (sameFee || row.Index <= place.RowIndex)
+                    target = row;
+                if (sameFee)
+                    break;
+            }
+            if (target == null)
+                return;
+            if (place.FirstRowIndex >= 0 && place.FirstRowIndex < DtFeeTypes.Rows.Count)
+                DtFeeTypes.FirstDisplayedScrollingRowIndex = place.FirstRowIndex;
+            // Scrolls on by itself if the row is still out of view.
+            DtFeeTypes.CurrentCell = target.Cells["Name"];
         }
 
         private void DtFeeTypes_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!reloading)
+                ShowCurrentRow();
+        }
+
+        private void ShowCurrentRow()
         {
             // There is no current row when the grid is empty.
             if (DtFeeTypes.CurrentRow == null)
@@ -97,7 +169,8 @@
                 return;
             try
             {
-                // Deletes by the Id of the current row; the grid is then reloaded from the table.
+                // Deletes by the Id of the current row; the grid is then reloaded from the table
+                // and moves to the neighbouring row.
                 Functions.ExecuteParams("DELETE FROM payment_category WHERE Id = @p0", DtFeeTypes.CurrentRow.Cells["Id"].Value);
                 FillDGV();
             }
